The database location cannot be chosen today. Every context opens `asistencia.db` under the user's local application data folder. That makes it awkward to keep a separate database for testing or a demo, to put the file on another drive, or to run two copies side by side.

I'd like an environment variable, `ASISTENCIA_DB`, that picks the location when it is set to a non-blank value. It may name the database file itself or an existing folder. If the folder doesn't exist yet, it should be created, just as the default folder is. When the variable is unset or blank, nothing should change.

The parameterless constructor works out the database location by itself. It asks `Environment.GetFolderPath` for `LocalApplicationData`, appends an `Asistencia` folder, creates that folder, and stores `asistencia.db` inside it as `DbPath`. `OnConfiguring` then hands `Data Source={DbPath}` to SQLite. Nothing outside this chain has a say: every context built this way opens the one file in the one place. The only way to point the program at another database is to change what the operating system reports as the local application data folder.

The app and the tests build the context with `new AppDbContext()` and never pass anything in. So the natural way to add a choice is one that needs no change at those call sites: an environment variable that the constructor consults first. A constructor overload taking a path would also work. But it would mean threading that path through the app's startup code and every test helper, and it does nothing for a user who only wants to move the file. The environment variable is read once, in the constructor, which matches how `DbPath` already behaves: it is fixed there and only read afterwards by `OnConfiguring`.

I move the path logic into a private static method, `ResolverRutaBaseDatos`, and have the constructor assign its result to `DbPath`. The method first reads `ASISTENCIA_DB`. I expose the name as a public constant, `VariableRutaBaseDatos`, so tests and any setup code refer to it instead of repeating the string. I also name the file `asistencia.db` once in a private constant, because both the default branch and the folder case use it.

For a non-blank value, I trim it and pass it through `Path.GetFullPath`, so a relative value is resolved against the current directory. If the result is an existing directory, I append `asistencia.db`, which lets a user just name a folder. Otherwise the value is taken as the file path. I then create its parent directory with `Directory.CreateDirectory`, for the same reason the default branch creates its folder: SQLite cannot open a file in a folder that doesn't exist. `Path.GetDirectoryName` can return null or empty only for a root. I guard that case and skip the creation, since a root always exists.

A blank or whitespace-only value is treated as unset. An empty variable is more likely a leftover in a shell profile than a request to open a file named by nothing. The default branch keeps exactly the lines it has today, including the `SpecialFolderOption.Create` call, the `Asistencia` folder and its explanatory comment. The only differences are that it returns the path instead of assigning it, and that it names the file through the constant. One thing I leave alone is that a path containing a semicolon would confuse the `Data Source=` connection string. That is equally true of the default path today and belongs to `OnConfiguring`, which I am not touching.

Some examples. With the variable unset and local application data at /home/u/.local/share, both the current and the new code give /home/u/.local/share/Asistencia/asistencia.db. With `ASISTENCIA_DB=/tmp/prueba/a.db`, the current code ignores the variable and still opens the file under local application data. The new code opens /tmp/prueba/a.db and creates /tmp/prueba first if it is missing. With `ASISTENCIA_DB=/tmp`, which exists as a folder, the new code gives /tmp/asistencia.db.

The header comment says each context builds its path under local application data, and that every parameterless instance opens the same database. Both claims need amending: the variable now takes precedence, and instances share a database only as long as the variable holds the same value. The `DbPath` summary says the path is fixed once in the constructor, which stays true. I extend it to mention where the value comes from.

Existing tests probably redirect the database by changing what local application data resolves to, and they never set the new variable, so they keep their behaviour. New tests should pin down four cases, restoring the variable afterwards because it is process-wide:
- Setting the variable to a file path in a temporary folder makes `DbPath` equal that full path, and `Database.EnsureCreated` creates the file there with the seed rows.
- Setting it to an existing folder yields `asistencia.db` inside that folder.
- A path into a missing folder creates the folder.
- A whitespace-only value falls back to the default location.

@@ -1,9 +1,11 @@
 /*
  * Defines the SQLite store for the attendance program with EF Core: six entity sets, their foreign
- * keys, the composite key of student marks, and seed rows. Each new context builds a file path
- * under the user's local application data folder and creates that folder if needed. OnConfiguring
- * then points SQLite at that file, so every instance built with the parameterless constructor
- * opens the same database. OnModelCreating wires each relation as a one-way reference, using
+ * keys, the composite key of student marks, and seed rows. Each new context builds a file path,
+ * taken from the ASISTENCIA_DB environment variable when it holds a non-blank value and otherwise
+ * under the user's local application data folder, and creates the containing folder if needed.
+ * OnConfiguring then points SQLite at that file, so every instance built with the parameterless
+ * constructor opens the same database as long as the variable does not change. OnModelCreating
+ * wires each relation as a one-way reference, using
  * WithMany() with no collection on the principal side, and then calls SeedData so the seed rows
  * become part of the model.
  */
@@ -22,20 +24,49 @@
     public DbSet<AsistenciaAlumno> AsistenciasAlumno => Set<AsistenciaAlumno>();
 
     /// <summary>
-    /// Full path of the SQLite file, fixed once in the constructor and read by OnConfiguring each
-    /// time the context is configured.
+    /// Environment variable that, when set to a non-blank value, replaces the default database
+    /// location. The value may name the database file itself or an existing folder, in which case
+    /// the file is asistencia.db inside it; relative values are resolved from the current directory.
+    /// </summary>
+    public const string VariableRutaBaseDatos = "ASISTENCIA_DB";
+
+    private const string NombreArchivo = "asistencia.db";
+
+    /// <summary>
+    /// Full path of the SQLite file, taken from <see cref="VariableRutaBaseDatos"/> when it is set
+    /// and otherwise under local application data. It is fixed once in the constructor and read by
+    /// OnConfiguring each time the context is configured.
     /// </summary>
     public string DbPath { get; }
 
     public AppDbContext()
     {
+        DbPath = ResolverRutaBaseDatos();
+    }
+
+    private static string ResolverRutaBaseDatos()
+    {
+        var desdeEntorno = Environment.GetEnvironmentVariable(VariableRutaBaseDatos);
+        if (!string.IsNullOrWhiteSpace(desdeEntorno))
+        {
+            var ruta = Path.GetFullPath(desdeEntorno.Trim());
+            if (Directory.Exists(ruta))
+                ruta = Path.Combine(ruta, NombreArchivo);
+            // The parent folder is created as for the default location, so a path into a new
+            // folder works on first use; a root has no parent and always exists.
+            var carpeta = Path.GetDirectoryName(ruta);
+            if (!string.IsNullOrEmpty(carpeta))
+                Directory.CreateDirectory(carpeta);
+            return ruta;
+        }
+
         var folder = Environment.GetFolderPath(
             Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.Create);
         var appFolder = Path.Combine(folder, "Asistencia");
         // CreateDirectory does nothing when the folder already exists; without it, opening the
         // database file in a missing folder would fail.
         Directory.CreateDirectory(appFolder);
-        DbPath = Path.Combine(appFolder, "asistencia.db");
+        return Path.Combine(appFolder, NombreArchivo);
     }
 
     protected override void OnConfiguring(DbContextOptionsBuilder options)
